The accessory popup still reads Unity's deprecated GameObject active property when it swaps its two bottom buttons for preview, select and buy. This raises obsolete warnings and clutters a simple toggle. The swap should use only supported API, with the same button showing after each action.

Previewing, selecting and buying all swap the same pair of bottom buttons. Each asks whether the button to be hidden is active, hides it only if so, and then shows the other one unconditionally. The question goes through GameObject.active, which Unity has marked obsolete since it split that state into activeSelf and activeInHierarchy. So three places depend on a deprecated member to decide something that needs no deciding.

The smallest substitution would be activeSelf in place of active, but that keeps a check with no purpose. SetActive(false) on an object that is already inactive leaves it inactive, and the line that shows the other button already calls SetActive(true) without asking first. I therefore drop the condition and hide the button directly, so both halves of the swap read the same way. A shared helper is possible, but for two plain calls it would hide more than it saves.

Take a preview while gBottomBtns[0] is on and gBottomBtns[1] is off. Today the condition is true, 0 goes off and 1 comes on; afterwards the result is identical. On a second preview in a row, 0 is already off, so today the hide is skipped, whereas the new code calls SetActive(false) with no effect. Either way 0 ends off and 1 ends on. Selecting or buying gives the mirror image, with 1 off and 0 on, whichever was showing before.

One corner differs in principle: the old property probably reports the hierarchy state, so a button that is switched on under an inactive parent could escape being hidden. Hiding it unconditionally is the safer result there, and a tap should not normally arrive in that state. I keep the hide-then-show order, and the selection marks next to these lines need no change. A test should pin the final state of both buttons after each of the three actions, starting once from each button being active.

@@ -191,10 +191,7 @@
             iSelectIdx = _iIdx;
             SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
 
-            if (gBottomBtns[0].active)
-            {
-                gBottomBtns[0].SetActive(false);
-            }
+            gBottomBtns[0].SetActive(false);
             gBottomBtns[1].SetActive(true);
 
             // Unmarks the item marked before. -1 means no item was marked.
@@ -290,10 +287,7 @@
                     gSelected[GLOBAL.iSelectAnimalAcc[iIdx]].SetActive(false);
                 }
 
-                if (gBottomBtns[1].active)
-                {
-                    gBottomBtns[1].SetActive(false);
-                }
+                gBottomBtns[1].SetActive(false);
                 gBottomBtns[0].SetActive(true);
 
                 iSelectIdx = _iIdx;
@@ -335,10 +329,7 @@
                     gSelected[GLOBAL.iSelectAnimalAcc[iIdx]].SetActive(false);
                 }
 
-                if (gBottomBtns[1].active)
-                {
-                    gBottomBtns[1].SetActive(false);
-                }
+                gBottomBtns[1].SetActive(false);
                 gBottomBtns[0].SetActive(true);
 
                 gSelected[iSelectIdx].SetActive(true);
